The syslog export test reads the exported file as soon as its checks on the posted request are done, although nothing there shows that the file has been completely written by then. On a slow machine it can fail without any fault in the exporter. The test should give the file export a bounded time to finish, and still insist on exactly one XML file with the expected content.

The syslog test checks the posted request and then goes straight to `File.ReadAllText(Directory.GetFiles(_Dir, "*.xml").Single())`. The post and the file come from two separate exports, so a request that has arrived says nothing about the file. The export probably carries on in the background after the call returns, so this line races with the writer. The auto-export test does not have this weakness: it polls the directory until some file contains the closing `</DDiXContent>` and ignores an `IOException` from a file that is still being written.

Three moments show the problem. If the directory is still empty, `Single()` throws an `InvalidOperationException` about an empty sequence, which reads like a broken exporter. If the file exists but holds only the start of the document, the read succeeds and the check for "Fehler X" fails on half a text. If the writer holds the file exclusively, the read throws an `IOException`. With a wait in front, all three lead to another attempt 50 ms later, and the first text that contains `</DDiXContent>` is the one the assertions see.

A fixed sleep before the read would be shorter, but it either wastes time or is still too short on a loaded machine. The polling loop in the auto-export test already has the right condition, so I move it into a helper, `WaitForFinishedFile`, and let both tests use it. It keeps the 100 rounds of 50 ms, so the sleeps add up to about five seconds. The helper takes a search pattern because the two tests look at different sets of files: the syslog test only accepts `*.xml`, while the auto-export test looks at every file in the directory, which `*` preserves.

`Single()` also guards against a second file, and that check must not get lost. The helper only looks for the first finished text, so the syslog test now asserts separately that there is exactly one `*.xml` file. With two such files it still fails, now with a count of 2 against an expected 1. Both tests write through a `WriteToSyslog` task, so I expect the same closing tag in both files, but that is an inference from the auto-export loop and has to be confirmed by running the syslog test.

If no finished file turns up, the helper fails with a message that names the pattern, instead of handing back null. In the auto-export test this means a timeout now fails before the explicit `AutoExportStop()` after the loop. The enclosing `try` probably has cleanup that stops the export anyway, which is worth checking since the logger is shared. When a file does arrive, that test goes on as before: it stops the export and then looks for "Auto-Export-Meldung" in the text. What the tests should pin down stays the content and the number of files, not how quickly they appear.

@@ -84,9 +84,30 @@
             StringAssert.Contains("callingae=\"PRAXIS\"", posted.Text);
             StringAssert.Contains("Fehler X", posted.Text);
             StringAssert.DoesNotContain("Debug Y", posted.Text);
-            string written = File.ReadAllText(Directory.GetFiles(_Dir, "*.xml").Single());
+            // The file comes from an export of its own, so the arrived request does not mean that
+            // it is written already.
+            string written = WaitForFinishedFile("*.xml");
+            Assert.AreEqual(1, Directory.GetFiles(_Dir, "*.xml").Length);
             StringAssert.Contains("DDISyslogStorage", written);
             StringAssert.Contains("Fehler X", written);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times every 50 ms for a file containing the closing "</DDiXContent>",
+        /// which is a finished write, and returns its text. An IOException from a file still being
+        /// written is ignored and the loop tries again.
+        /// </summary>
+        private string WaitForFinishedFile(string pattern)
+        {
+            string text = null;
+            for (int i = 0; i < 100 && text == null; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                try { text = Directory.GetFiles(_Dir, pattern).Select(File.ReadAllText).FirstOrDefault(t => t.Contains("</DDiXContent>")); }
+                catch (IOException) { }
+            }
+            Assert.IsNotNull(text, "No finished file matching " + pattern + " was written.");
+            return text;
         }
 
         [Test]
@@ -107,21 +128,12 @@
             var logger = Logger.Current;
             var task = new WriteToSyslog(logger) { DirectoryName = _Dir, Level = AuditLevels.Err };
             logger.AppendTask(task);
-            // The loop below polls up to 100 times every 50 ms for a file containing the closing
-            // "</DDiXContent>", which is a finished write. An IOException from a file still being
-            // written is ignored and the loop tries again.
             logger.AutoExportInterval = 50;
             try
             {
                 BRARETIA.IO.Log.Log.Error("Auto-Export-Meldung");
                 logger.AutoExportStart();
-                string text = null;
-                for (int i = 0; i < 100 && text == null; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    try { text = Directory.GetFiles(_Dir).Select(File.ReadAllText).FirstOrDefault(t => t.Contains("</DDiXContent>")); }
-                    catch (IOException) { }
-                }
+                string text = WaitForFinishedFile("*");
                 logger.AutoExportStop();
 
                 StringAssert.Contains("Auto-Export-Meldung", text);
